The selection type index of an input step accepts any integer, although only 0 (dynamic URL) and 1 (multi-selection) mean anything. A selector that loses its selection typically sends -1; the view model stores it and switches multi-selection off, so the step ends up in neither mode until something sets the index again. Values other than 0 and 1 should leave both the index and the multi-selection flag as they were, and listeners should be told to read the index again so a bound control returns to the real choice. Valid values must behave as they do now.

SelectionTypeIndex is meant to carry a two-way choice. The constructor derives it from the step's dynamic URL, giving 1 when the URL is null or empty and 0 otherwise, and the handler for an input type change does the same after clearing the URL. Nothing on the reading side of that choice knows a third value. The setter, however, stores whatever integer differs from the current one, announces it, and then sets MultiSelectionEnabled to the result of comparing the value with 1.

The cause of the trouble is that this comparison treats every other integer as if it were 0. That is harmless for the values computed inside the class, but the property has a public setter and an index-shaped name, so it is probably bound to a selector control. Such controls use -1 to mean that nothing is selected, and they can push it back through a two-way binding when their items are rebuilt or the selection is cleared. That is not a decision by the user to leave multi-selection, yet the setter acts on it as though it were.

Take a step with no dynamic URL. The constructor sets the index to 1 and the flag to true. If -1 now arrives, the present lines store -1, raise the change and turn the flag off. The step still has no URL, but the view model no longer says multi-selection either. The same happens with 2 or any other stray number. With the new lines, -1 and 2 both fail the range check, the index stays 1, the flag stays true, and the only visible effect is one notification for SelectionTypeIndex.

Starting from a step that has a URL, the index is 0 and the flag is false. A -1 today leaves the flag false but still replaces the index, so a control reading it back finds nothing to select. Afterwards the index stays 0. A genuine move from 0 to 1 passes the check and runs the same three statements in the same order as before: store, announce, set the flag.

I considered recomputing the index from the URL whenever a bad value comes in, since that rule already exists here. It gives the wrong answer in one ordinary case: someone picks the dynamic URL mode, giving index 0, and has not typed the URL yet. The URL is still empty, so recomputing would yield 1 and throw away their choice. Keeping the last valid index respects it. Throwing an out-of-range exception is the other candidate, but a cleared selection is routine for a control rather than a programming error, and an exception in a bound setter helps nobody editing a step.

Ignoring the value silently is not quite enough either. The control that sent -1 would go on showing an empty selection while the view model holds 1. Raising the property change for SelectionTypeIndex without altering it asks the listener to read the index again. Subscribers may therefore see a notification where the value is the same as before, which is normal for this kind of event. I do not raise anything for the flag on this path, because it has not moved.

The bare 0 and 1 appear in both derivations and in the flag comparison, and a range check would repeat them once more. I prefer to name the two values once and let the check, the URL rule and the flag all refer to those names. The URL rule itself then lives in a single small helper used by the constructor and the input type handler, with the same null-or-empty test, so both keep producing exactly what they produce now. The comment at the top of the file should also say what happens to other values.

The public surface stays the same. The workspace builds this view model by passing it an input step and adds it to its documents, and that construction is untouched. What still has to be checked is whether any view deliberately writes something other than 0 or 1; I think that is unlikely, since no such value has a meaning here.

A test should pin the rejected values from both starting points: -1 and 2 against a step without a URL keep 1 and true, and against a step with a URL keep 0 and false. It should assert that a rejected value raises SelectionTypeIndex once and MultiSelectionEnabled not at all. A further case should set 0 on a step without a URL, send -1, and expect 0 to survive, which guards against anyone later swapping in the recompute approach. Finally, moving between 0 and 1 should still flip the flag.

@@ -2,7 +2,9 @@
  * Wraps an input step for editing and keeps a selection-type index in step with the step's dynamic
  * URL: 0 when the URL is set, 1 when it is empty or null. The index is set from the URL at
  * construction and again whenever the step reports an input type change. Every index change also
- * sets the multi-selection flag, so the flag stays true exactly while the index is 1. The input
+ * sets the multi-selection flag, so the flag stays true exactly while the index is 1. No other index
+ * is accepted: a value such as the -1 of a selector with nothing selected leaves the index and the
+ * flag alone, and the index is only announced again so that a bound control returns to it. The input
  * types offered leave out the shopping-list type.
  */
 using System.Collections.Generic;
@@ -15,13 +17,17 @@
     internal class InputStepViewModel : StepViewModel
     {
         public IEnumerable<InputType> InputTypes { get; private set; }
+        // The only values SelectionTypeIndex may hold.
+        private const int DynamicUrlSelectionIndex = 0;
+        private const int MultiSelectionIndex = 1;
+
         private int _selectionTypeIndex;
         private bool _multiSelectionEnabled;
 
         public InputStepViewModel(InputStep step) :
             base(step)
         {
-            SelectionTypeIndex = string.IsNullOrEmpty(step.DynamicUrl) ? 1 : 0;
+            SelectionTypeIndex = GetSelectionTypeIndex(step.DynamicUrl);
             step.PropertyChanged += StepOnPropertyChanged;
             // Where is lazy, so the shopping-list filter runs again over step.InputTypes each time
             // the sequence is enumerated.
@@ -30,6 +36,16 @@
 
         public InputStep InputStep => Step as InputStep;
 
+        private static int GetSelectionTypeIndex(string dynamicUrl)
+        {
+            return string.IsNullOrEmpty(dynamicUrl) ? MultiSelectionIndex : DynamicUrlSelectionIndex;
+        }
+
+        private static bool IsValidSelectionTypeIndex(int index)
+        {
+            return index == DynamicUrlSelectionIndex || index == MultiSelectionIndex;
+        }
+
         private void StepOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(InputStep.InputType))
@@ -37,7 +53,7 @@
                 // A new input type drops any dynamic URL, and the index is then worked out again
                 // from whatever DynamicUrl now returns.
                 InputStep.DynamicUrl = null;
-                SelectionTypeIndex = string.IsNullOrEmpty(InputStep.DynamicUrl) ? 1 : 0;
+                SelectionTypeIndex = GetSelectionTypeIndex(InputStep.DynamicUrl);
             }
         }
 
@@ -65,9 +81,19 @@
                 {
                     return;
                 }
+
+                if (!IsValidSelectionTypeIndex(value))
+                {
+                    // A selector that loses its selection sends -1, which is not a choice of mode.
+                    // Keep the last valid index, even if the URL is still empty, and announce it so
+                    // that the control reads it again.
+                    RaisePropertyChanged(nameof(SelectionTypeIndex));
+                    return;
+                }
+
                 _selectionTypeIndex = value;
                 RaisePropertyChanged(nameof(SelectionTypeIndex));
-                MultiSelectionEnabled = (value == 1 );
+                MultiSelectionEnabled = (value == MultiSelectionIndex);
             }
         }
     }
